An item bar can only be fully set up from layout XML. The icon, the name's colour and text size, the text's colour, the tips text and whether the tips show are read once at construction, and code cannot read or change them later. A bar created in code without attributes skips that setup altogether, so it keeps whatever the inflated row contains. Let code read and change everything the XML attributes can set. Also give a bar built in code the same starting defaults as a laid-out bar with no attributes. Bars declared in layouts must look as they do today.

The row has two ways of being configured, and they do not cover the same ground. InitView reads eleven ItemBar attributes, but the properties further down cover only some of them: the name, the text, the arrow and the two divider lines. The icon, the name colour, the name text size, the text colour, the tips text and the tips visibility are written into the child views during construction, and the bar itself then offers no way to reach them.

The child views are private fields, so a screen that wants to swap an icon or show a tip once some data has arrived has to search for the inner view by its id. That ties the screen to the row's internal layout. Screens in this program already change ItemText while running, for example on the settings page during an update check, so changing a row after it has been created is normal use here.

The second gap is the guard around the whole attribute block. When attrs is null, nothing inside it runs: no default colours, no hiding of an empty icon, no hiding of tips, and no first decision about the arrow. Such a bar shows whatever the inflated row declares, which can differ from a bar placed in a layout with no ItemBar attributes at all.

Take that second case with concrete values. With attrs null, the present code leaves mIvIcon and mTvTips at their inflated visibility and never applies defaultNameColor or defaultTextColor. Under the new code the same construction obtains a null icon and sets the icon view to Gone. It also gets false for ibShowTipsText and hides the tips, and it applies both default colours unless the theme supplies others.

The fix for that is to drop the guard instead of writing a second branch of defaults. Theme.ObtainStyledAttributes accepts a null attribute set and resolves the values from the default style and the theme, and every getter in the block already passes a fallback or can return null. An else branch would repeat the same list of defaults, and the two copies would drift apart as soon as somebody changed one of them.

For the first gap I add one property per missing attribute: ItemIcon, ItemNameColor, ItemNameTextSize, ItemTextColor, ItemTips and IsShowTips. The names follow ItemName, ItemText and IsShowArrow, so they read like the ones callers already use. Exposing the inner ImageView and TextViews would take less code, but a caller could then show an icon view with no drawable, or show the arrow on a disabled bar, and the row would lose control of its own rules.

InitView then assigns through these properties instead of touching the views. That matters most for the icon, where two things have to happen together: the drawable is set, and the view becomes Gone when there is none. With that rule in the ItemIcon setter, assigning null later frees the space exactly as a missing ibIcon does, and assigning a drawable to a bar that started without one makes the icon view visible again.

Text size needs care over units. The present code takes GetDimensionPixelSize and hands it to SetTextSize with ComplexUnitType.Px, because the conversion to pixels has already happened. ItemNameTextSize stays in pixels both ways: if ibNameTextSize resolves to 36 pixels, the view is set to 36 and the property reads back 36. Assigning to the TextView's own TextSize would treat the number as scaled units and enlarge it on a dense screen, so the setter keeps the explicit unit. The HasValue check also stays, so a bar without the attribute keeps the size from its inflated row.

For the colours I keep the last applied value in mNameColor and mTextColor. The text view can report its current colour, but as a plain integer that would have to be turned back into a Color. A small field gives the caller back exactly what was assigned, and the setter is the only place that writes it. InitView goes through the setter too, so reading ItemNameColor straight after construction gives the resolved attribute or default colour.

The tips keep their text and their visibility separate, as the XML does. ibTipsText can be present while ibShowTipsText is false, and today that gives a hidden tip whose text is already in place. Making ItemTips show the view whenever the text is not empty would change those layouts, so setting ItemTips only changes the text and IsShowTips only changes the visibility. The IsShowTips getter counts only Visible as shown.

The arrow rule is written out three times today: in InitView, in the Enabled setter and in the IsShowArrow setter. Since the InitView copy now has to run for code-built bars as well, I move the rule into one private method, UpdateArrow. The Enabled setter currently uses value, while the shared method reads Enabled. That comes to the same thing, because base.Enabled has been assigned just before the call and the getter returns base.Enabled.

Two inputs show that the arrow keeps its behaviour. A bar with mShowArrow true that is set to Enabled = false gets Gone under both versions, and setting Enabled back to true brings the arrow back to Visible. A bar with mShowArrow false stays Gone whatever Enabled is. For a layout-declared bar, the attribute values, their fallbacks and the order in which they are applied are unchanged, so it should look exactly as before.

The visible difference is limited to bars built with a null attribute set. Their name and text start empty, and their icon and tips start hidden, even if the inflated row carries sample content. Any code that builds a bar this way and relies on such content would have to set it explicitly, which it now can. I think that is unlikely to matter, but a search for direct construction is still worth doing.

A test on a device or emulator should build one bar with a null attribute set and inflate another with no ItemBar attributes, then compare icon visibility, tips visibility, colours and arrow. It should also set ItemIcon to a drawable and back to null and check Visible, then Gone. A pixel size should read back unchanged from ItemNameTextSize, and changing ItemTips should leave a hidden tip hidden. A last case should toggle Enabled and IsShowArrow in both orders and expect the arrow only when both are true.

@@ -1,9 +1,10 @@
 /*
  * A row inflated from app_item_bar that holds icon, name, text, tips, arrow and badge views.
- * InitView copies the ItemBar styleable attributes into those views and into the divider flags.
+ * InitView copies the ItemBar styleable attributes, or their defaults when there are none, into
+ * those views and into the divider flags. Each attribute also has a property, so that code can
+ * read and change it later.
  * OnDraw then paints optional top and bottom divider lines over the content. The arrow is visible
- * only when Enabled and mShowArrow are both true, and InitView, Enabled and IsShowArrow each
- * recompute it that way.
+ * only when Enabled and mShowArrow are both true, and UpdateArrow is the one place that decides it.
  */
 using System;
 
@@ -47,6 +48,12 @@
 		private bool mShowArrow = true;
 		private bool mShowBottomLine = true;
 
+		/// <summary>
+		/// The colors last applied, kept so that the color properties can be read back.
+		/// </summary>
+		private Color mNameColor;
+		private Color mTextColor;
+
 		private int mDividerHeight;
 		private Color mDividerColor;
 		private Paint mPaint;
@@ -79,37 +86,30 @@
 			LayoutInflater.From (Context).Inflate (Resource.Layout.app_item_bar, this);
 			ViewBinder.Bind (this);
 
-			if (attrs != null) {
-				Color defaultNameColor = Resources.GetColor (Resource.Color.defaultNameColor);
-				Color defaultTextColor = Resources.GetColor (Resource.Color.defaultTextColor);
-				TypedArray array = Context.Theme.ObtainStyledAttributes (attrs, Resource.Styleable.ItemBar, defStyleAttr, 0);
-				try {
-					Drawable icon = array.GetDrawable (Resource.Styleable.ItemBar_ibIcon);
-					// A missing icon drawable hides the icon view so that it takes no space.
-					mIvIcon.Visibility = icon == null? ViewStates.Gone : ViewStates.Visible;
-					mIvIcon.SetImageDrawable (icon); 
-					mTvName.Text = array.GetString (Resource.Styleable.ItemBar_ibName);
-					mTvName.SetTextColor (array.GetColor (Resource.Styleable.ItemBar_ibNameColor, defaultNameColor));
-
-					// The size is applied only when the attribute is present, and in pixels
-					// because GetDimensionPixelSize has already converted it.
-					if (array.HasValue (Resource.Styleable.ItemBar_ibNameTextSize)) {
-						mTvName.SetTextSize (ComplexUnitType.Px, array.GetDimensionPixelSize (Resource.Styleable.ItemBar_ibNameTextSize, (int)mTvName.TextSize));
-					}
-					mTvText.Text = array.GetString (Resource.Styleable.ItemBar_ibText);
-					mTvText.SetTextColor (array.GetColor (Resource.Styleable.ItemBar_ibTextColor, defaultTextColor));
-					mTvTips.Text = array.GetString (Resource.Styleable.ItemBar_ibTipsText);
-					// Tips stay hidden unless ibShowTipsText is true.
-					mTvTips.Visibility = array.GetBoolean (Resource.Styleable.ItemBar_ibShowTipsText, false) ? ViewStates.Visible : ViewStates.Gone;
-					mShowArrow = array.GetBoolean(Resource.Styleable.ItemBar_ibShowArrow, mShowArrow);
-					mShowBottomLine = array.GetBoolean (Resource.Styleable.ItemBar_ibShowBottomLine, mShowBottomLine);
-					mShowTopLine = array.GetBoolean (Resource.Styleable.ItemBar_ibShowTopLine, mShowTopLine);
-					// This uses Enabled as it is at construction; a later Enabled set recomputes
-					// the arrow.
-					mIvArrow.Visibility = Enabled && mShowArrow ? ViewStates.Visible : ViewStates.Gone;
-				} finally {
-					array.Recycle ();
+			// attrs is null for a bar built in code. The lookup allows that and yields the theme
+			// values and fallbacks, as for a layout that sets no attributes.
+			Color defaultNameColor = Resources.GetColor (Resource.Color.defaultNameColor);
+			Color defaultTextColor = Resources.GetColor (Resource.Color.defaultTextColor);
+			TypedArray array = Context.Theme.ObtainStyledAttributes (attrs, Resource.Styleable.ItemBar, defStyleAttr, 0);
+			try {
+				ItemIcon = array.GetDrawable (Resource.Styleable.ItemBar_ibIcon);
+				ItemName = array.GetString (Resource.Styleable.ItemBar_ibName);
+				ItemNameColor = array.GetColor (Resource.Styleable.ItemBar_ibNameColor, defaultNameColor);
+				// Without the attribute the name keeps the size from app_item_bar.
+				if (array.HasValue (Resource.Styleable.ItemBar_ibNameTextSize)) {
+					ItemNameTextSize = array.GetDimensionPixelSize (Resource.Styleable.ItemBar_ibNameTextSize, (int)mTvName.TextSize);
 				}
+				ItemText = array.GetString (Resource.Styleable.ItemBar_ibText);
+				ItemTextColor = array.GetColor (Resource.Styleable.ItemBar_ibTextColor, defaultTextColor);
+				ItemTips = array.GetString (Resource.Styleable.ItemBar_ibTipsText);
+				// Tips stay hidden unless ibShowTipsText is true.
+				IsShowTips = array.GetBoolean (Resource.Styleable.ItemBar_ibShowTipsText, false);
+				mShowArrow = array.GetBoolean (Resource.Styleable.ItemBar_ibShowArrow, mShowArrow);
+				mShowBottomLine = array.GetBoolean (Resource.Styleable.ItemBar_ibShowBottomLine, mShowBottomLine);
+				mShowTopLine = array.GetBoolean (Resource.Styleable.ItemBar_ibShowTopLine, mShowTopLine);
+				UpdateArrow ();
+			} finally {
+				array.Recycle ();
 			}
 
 			// The divider is 1 pixel high and uses the listDivider color.
@@ -126,9 +126,14 @@
 			}
 			set {
 				base.Enabled = value;
-				// Disabling the bar hides the arrow even when mShowArrow is true.
-				mIvArrow.Visibility = value && mShowArrow ? ViewStates.Visible : ViewStates.Gone;
-			}
+				UpdateArrow ();
+			}
+		}
+
+		private void UpdateArrow ()
+		{
+			// Disabling the bar hides the arrow even when mShowArrow is true.
+			mIvArrow.Visibility = Enabled && mShowArrow ? ViewStates.Visible : ViewStates.Gone;
 		}
 
 		protected override void OnDraw (Canvas canvas)
@@ -151,6 +156,17 @@
 			}
 		}
 
+		public Drawable ItemIcon {
+			get {
+				return mIvIcon.Drawable;
+			}
+			set {
+				// A missing icon drawable hides the icon view so that it takes no space.
+				mIvIcon.Visibility = value == null ? ViewStates.Gone : ViewStates.Visible;
+				mIvIcon.SetImageDrawable (value);
+			}
+		}
+
 		public string ItemName {
 			get {
 				return mTvName.Text;
@@ -160,6 +176,29 @@
 			}
 		}
 
+		public Color ItemNameColor {
+			get {
+				return mNameColor;
+			}
+			set {
+				mNameColor = value;
+				mTvName.SetTextColor (value);
+			}
+		}
+
+		/// <summary>
+		/// The text size of the name in pixels, for reading and for writing.
+		/// </summary>
+		public float ItemNameTextSize {
+			get {
+				return mTvName.TextSize;
+			}
+			set {
+				// The unit is explicit because assigning TextSize would take scaled units.
+				mTvName.SetTextSize (ComplexUnitType.Px, value);
+			}
+		}
+
 		public string ItemText {
 			get {
 				return mTvText.Text;
@@ -169,13 +208,44 @@
 			}
 		}
 
+		public Color ItemTextColor {
+			get {
+				return mTextColor;
+			}
+			set {
+				mTextColor = value;
+				mTvText.SetTextColor (value);
+			}
+		}
+
+		/// <summary>
+		/// The tips text. Setting it does not show the tips; IsShowTips does.
+		/// </summary>
+		public string ItemTips {
+			get {
+				return mTvTips.Text;
+			}
+			set {
+				mTvTips.Text = value;
+			}
+		}
+
+		public bool IsShowTips {
+			get {
+				return mTvTips.Visibility == ViewStates.Visible;
+			}
+			set {
+				mTvTips.Visibility = value ? ViewStates.Visible : ViewStates.Gone;
+			}
+		}
+
 		public bool IsShowArrow {
 			get {
 				return mShowArrow;
 			}
 			set {
 				mShowArrow = value;
-				mIvArrow.Visibility = Enabled && mShowArrow? ViewStates.Visible : ViewStates.Gone;
+				UpdateArrow ();
 			}
 		}
 
